When the video options section is refreshed and one of its comboboxes fails, the refresh stops there. The comboboxes after it are never updated, and the error does not say which one was at fault. A problem with one codec can therefore leave the renderer and post processor showing stale values.

Every combobox should get its refresh regardless of the others. Failures must still reach the caller, but as a single AggregateException raised once all five have been tried. It should name each failed combobox and keep the original errors. A refresh without failures should behave as it does today.

UpdateSettingsOnUI calls UpdateValue on five comboboxes in a row: H.264, MPEG-2, H.265, the renderer and the post processor. Nothing separates the calls, so the first exception leaves the method and the remaining comboboxes are not touched. The user then sees a section that is partly current and partly stale. The exception is whatever UpdateValue threw, and all five calls go to the same method on the same type, so its message probably does not tell which combobox was involved.

Suppose the MPEG-2 combobox throws an exception with the message "codec list unavailable" and the others are healthy. Today H.264 is refreshed, MPEG-2 throws, and H.265, the renderer and the post processor are skipped; the caller receives just "codec list unavailable". With the new lines, the other four are all refreshed, and the caller receives an AggregateException whose message contains "Could not refresh video options: mpeg2". Its single inner exception reads "Could not refresh 'mpeg2': codec list unavailable" and holds the original as its own inner exception. If the renderer fails as well, the summary lists "mpeg2, Video renderer" and there are two inner exceptions, in the order of the calls.

The five calls do not depend on each other within this method: no result of one is passed to the next. That makes it reasonable to carry on after a failure. I put the try and catch into one small private method, RefreshCodec, which takes the combobox, a readable name and the two lists that collect names and errors. Five separate try blocks would do the same with far more repetition, and a single try around all five would still skip everything after the first failure.

Swallowing the exceptions would be the simplest way to keep going, but it would hide a stale combobox from everybody, which is worse than today. Rethrowing only the first error would lose the others. AggregateException suits this because it carries any number of causes, and I throw it even when there is only one failure, so a caller has one type to deal with. Wrapping each cause in an InvalidOperationException ties the name to the reason, while the inner exception preserves the original type and stack trace.

The exception type seen by a caller does change. Code that catches a specific type around UpdateSettingsOnUI would no longer match, so the callers still have to be checked for that; a general catch keeps working. The catch in RefreshCodec is deliberately broad, because the method cannot know what a codec may throw, and nothing is lost since everything collected is raised again at the end. When no combobox fails, the error list stays empty, nothing is thrown, and the calls run in the same order as before.

The names are short literals passed next to each combobox. They serve only for diagnosis, so I leave them untranslated and do not tie them to the text shown on the page. The comment at the top of the file says that UpdateSettingsOnUI refreshes all five comboboxes, and it needs to mention how failures are reported. The remark that the AllSettings argument is not read remains true. IGetVideoRendererID_Get benefits indirectly: a failing codec earlier in the list no longer prevents the renderer combobox from being refreshed before its ID is read.

A test should pin down that a failure in the first combobox still lets the other four refresh, that two failures give two inner exceptions in call order with both names in the message, and that the original exception is reachable through each wrapper. It should also confirm that a clean run throws nothing. Since the comboboxes are concrete UI objects, such a test probably needs a codec that can be made to fail, or else a manual check on the options page.

@@ -3,9 +3,12 @@
  * H.265, a post-processor combobox (with a hint element on Android) and a video renderer combobox,
  * separated by divider lines. Through IGetVideoRendererID it lets a caller read the renderer
  * combobox's selected ID. UpdateSettingsOnUI refreshes all five comboboxes from their codecs; its
- * AllSettings argument is not read.
+ * AllSettings argument is not read. A combobox that fails to refresh does not stop the others: the
+ * failures are collected and thrown together at the end.
  */
 using static CPC.Loc;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using UIC.UIElementModels.ComboBox;
@@ -43,13 +46,23 @@
             bool b = index == 3 || index == 5;
         }
 
+        /// <summary>
+        /// Refreshes every combobox, even when some of them fail. The failures are thrown afterwards
+        /// as one AggregateException that names each combobox that could not be refreshed.
+        /// </summary>
         public void UpdateSettingsOnUI(AllSettings s)
         {
-            _VideoH264Codec.UpdateValue();
-            _VideoMpegCodec.UpdateValue();
-            _VideoH265Codec.UpdateValue();
-            _VideoRenderer.UpdateValue();
-            _VideoPostProcessor.UpdateValue();
+            List<string> failed = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            RefreshCodec(_VideoH264Codec, "h.264/AVC", failed, errors);
+            RefreshCodec(_VideoMpegCodec, "mpeg2", failed, errors);
+            RefreshCodec(_VideoH265Codec, "H.265/HEVC", failed, errors);
+            RefreshCodec(_VideoRenderer, "Video renderer", failed, errors);
+            RefreshCodec(_VideoPostProcessor, "Post processor", failed, errors);
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Could not refresh video options: " + string.Join(", ", failed), errors);
+            }
         }
         /// <summary>
         /// Returns the ID of the renderer currently selected in the combobox, not a saved setting.
@@ -59,5 +72,18 @@
             return _VideoRenderer.GetID();
         }
 
+        static void RefreshCodec(CodecCombobox combobox, string name, List<string> failed, List<Exception> errors)
+        {
+            try
+            {
+                combobox.UpdateValue();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(name);
+                errors.Add(new InvalidOperationException("Could not refresh '" + name + "': " + ex.Message, ex));
+            }
+        }
+
     }
 }
